Reading the shortcut of a client settings item takes two steps today. Shortcut returns 0 both when no shortcut is stored and when the stored one is 0, so callers have to consult ShortcutDefined as well, and clearing a shortcut means going through that second property. Let callers read and assign the shortcut as one optional value: no value when it is unset or the stored text is not a valid integer, the number otherwise, with assigning no value clearing it. What Shortcut and ShortcutDefined return and store today must stay the same.

The Shortcut getter reads the stored text, runs it through int.TryParse and falls back to 0 when that fails. Its own comment admits the weakness: a result of 0 cannot tell an unset shortcut from one set to 0, and the reader is sent to ShortcutDefined for the answer. The cause is simply the return type. A plain int has no room for "none", so the distinction that TryParse makes is thrown away on the last line of the getter.

That matters most to code that walks many items. The client settings folder builds a ClientSettings for each sub item and hands them out as a collection, so a caller listing shortcuts probably repeats the same pair of reads for every element. Forgetting the second read yields a list of believable zeros, and nothing in the value hints at the mistake.

I want a nullable int property beside the existing two, which I call OptionalShortcut. Changing the type of Shortcut itself to int? would be the shortest route, but any caller that stores it in an int would stop compiling, so that is out. Another sentinel such as -1 is no better: it would change what existing readers get, and -1 is itself a number the property can hold. A nullable value says exactly what is meant and leaves the present members with their contracts.

The parsing should live in one place. I move the TryParse call into the OptionalShortcut getter, which returns the number on success and null on failure, and let Shortcut return OptionalShortcut ?? 0. With "7" stored, Shortcut gives 7 now and gives 7 afterwards, and OptionalShortcut gives 7. With an empty string stored, Shortcut gives 0 both before and after, while OptionalShortcut gives null. With "0" stored, Shortcut is again 0, but OptionalShortcut is 0 rather than null, and that is the case a caller cannot recognise from Shortcut alone.

Text that is present but unusable needs a decision. For "abc", or for "3000000000", which overflows Int32, TryParse fails and Shortcut returns 0 today. ShortcutDefined only asks whether the text is null or empty, so it answers true for both. I let OptionalShortcut return null there, because there is no number to hand over and returning 0 would bring the ambiguity back. The two properties therefore disagree on such text, so I state that in the summary of the new property and in the comment inside ShortcutDefined. Anyone copying OptionalShortcut from an item holding such text to another would clear the target, which seems right for a value that cannot be read.

For assignment I reuse what exists instead of writing to the wrapper a second time. A number goes to Shortcut, so it is stored exactly as a direct assignment would store it. Null goes to ShortcutDefined = false, which writes an empty string and sets IsDirty. That keeps a single representation of "cleared". It also means that assigning null to an item without a shortcut still marks it dirty, just as setting ShortcutDefined to false does now. I prefer that consistency to a special case in one of two equivalent paths.

The existing comment notes that TryParse uses the current culture while the setter does not. I carry that call over unchanged, since altering how stored text is read is a separate question and Shortcut has to keep its results. The remaining work is comments: the Shortcut summary should say that an unset shortcut reads as 0, and the remark about what follows from setting ShortcutDefined to false should cover the new property too.

Tests should pin the reads for "7", "0", an empty string, a missing value and "abc", checking all three properties each time, so that the shared parsing cannot drift. On the write side, assigning 5 should make Shortcut 5 and ShortcutDefined true, assigning 0 should leave the shortcut defined, and assigning null should store an empty string, turn ShortcutDefined false and bring Shortcut back to 0.

@@ -55,7 +55,7 @@
         }
 
         /// <summary>
-        /// Shortcut
+        /// Shortcut. Reads as 0 when no shortcut is defined; see OptionalShortcut to tell the two apart.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Shortcut")]
         public int Shortcut
@@ -69,15 +69,9 @@
             }
             get
             {
-                string propValue = Wrapper.GetPropertyValue("Shortcut");
-                int retValue;
-                // int.TryParse uses the current culture here, unlike the setter; values that fail
-                // to parse, overflow Int32 or are absent read as 0.
-                if (int.TryParse(propValue, out retValue))
-                    return retValue;
                 // A value of 0 cannot tell an unset shortcut from one set to 0; use
-                // ShortcutDefined for that.
-                return 0;
+                // OptionalShortcut or ShortcutDefined for that.
+                return OptionalShortcut ?? 0;
             }
         }
 
@@ -104,12 +98,40 @@
             }
         }
 
+        /// <summary>
+        /// The shortcut as an optional value: null when it is not defined, otherwise the number.
+        /// Stored text that is not a valid integer also reads as null, although ShortcutDefined is true for it.
+        /// Assigning null clears the shortcut.
+        /// </summary>
+        public int? OptionalShortcut
+        {
+            set
+            {
+                // Not stored on its own; both cases go through the existing properties.
+                if (value.HasValue)
+                    Shortcut = value.Value;
+                else
+                    ShortcutDefined = false;
+            }
+            get
+            {
+                string propValue = Wrapper.GetPropertyValue("Shortcut");
+                int retValue;
+                // int.TryParse uses the current culture here, unlike the Shortcut setter; values
+                // that fail to parse, overflow Int32 or are absent read as null.
+                if (int.TryParse(propValue, out retValue))
+                    return retValue;
+                return null;
+            }
+        }
+
         // Not a property in the clientsettings but a filter to be able to see if the shortcut parameter has been defined or not.
         public bool ShortcutDefined
         {
             get
             {
                 // A null value or an empty string written by the setter counts as undefined.
+                // Text that is not a number still counts as defined.
                 return !string.IsNullOrEmpty(Wrapper.GetPropertyValue("Shortcut"));
             }
             set
@@ -123,7 +145,7 @@
                     return;
 
                 // Setting true on an undefined shortcut seeds "0"; setting false always writes an
-                // empty string, and the Shortcut getter then returns 0.
+                // empty string, and then Shortcut reads as 0 and OptionalShortcut as null.
                 Wrapper.SetPropertyValue("Shortcut", value ? "0" : "");
                 Wrapper.IsDirty = true;
             }
